The goods list queries in this service each rebuild the same pieces by hand: the optional name filter, the exact-match filters, the gift and type flags, the creation-date window and the newest-first paging. The copies have drifted. One query applies its gift filter after sorting, and reading the id list takes a detour through a non-generic enumerator. Adding or correcting a filter today means finding and editing every copy. Each filter should be defined once and shared by every query that uses it. Every public method must return exactly the rows and order it returns today.

Nearly every list method here follows the same pattern. It takes `_goodsInfoRepository.Table`, optionally narrows it with a `Where` guarded by `string.IsNullOrWhiteSpace` or a numeric check, calls `OrderByDescending(c => c.CreateTime)`, and passes the result to `new PagedList<Core.Domain.Goods.GoodsInfo>(query, pageIndex, pageSize)`. `GetAllGoodsInfos` and `GetAllGoodsInfosTX` repeat the substring name filter word for word. `GetByGift`, `GetByGoodsTypeGift`, `GetByGoodsType` and `GetByName` each write their own `IsGift` comparison. `CustomerByGoods` and `GetTJGoodsInfo` each write an exact `GoodsName.Equals` filter behind the same blank check.

The duplication is already causing inconsistency. `GetByGoodsTypeGift` filters on type, sorts, and only then adds the gift filter, and it needs a comment explaining that the result is still sorted. Its twin `GetByGoodsType` filters on both flags before sorting. `GetAllGoodsIds` projects the ids, materialises them with `ToArray`, and then copies the array into a `List<string>` through a non-generic `IEnumerator` with a cast on every element. That is three steps where one would do. None of this is wrong in its results, but every new filter or fix has to be repeated in several places, and the copies are already different.

I want each reusable filter defined once as a small private static method that takes and returns an `IQueryable<Core.Domain.Goods.GoodsInfo>`. Sorting and paging also go into one place. These methods live in their own region just before the interface implementations. The name filters are `WhereNameContains` and `WhereNameEquals`, and the code and id filters are `WhereNameCodeEquals` and `WhereGoodsIdEquals`. Each string helper returns the query unchanged when its text is null, empty or whitespace. That is the same guard each method uses today, so moving the check into the helper keeps the behaviour and lets callers pass the raw argument without testing it first. `WhereGoodsType` and `WhereGift` compare an int exactly. `WhereCreatedBetween` holds the date window, and `NewestFirstPage` sorts by `CreateTime` descending and builds the three-argument `PagedList`.

I considered a single search method with every criterion as an optional parameter, with each public method calling it with most arguments left empty. I decided against it. The methods do not share one criterion set. `CustomerByGoods` compares the probe's `GoodsId` against `NameCode`. `GetByName` matches on name or code in one predicate. `PackageByGoods` keeps two types at once. `GetAllGoodsInfosTX` turns the type filter off for negatives. A single search method would need special cases for all of these and would hide what each method actually asks. Small composable filters keep each method readable as a short sequence of steps and still remove the copies.

Some pieces stay inline on purpose. `GetByName`'s name-or-code predicate is used only there. `PackageByGoods`'s "type 1 or 2" condition and `CustomerByGoods`'s `GoodsClass` check against `Guid.Empty` are also single-use, so helpers for them would add indirection for nothing. `GetAllGoodsInfosTX` is the one query that passes a fourth argument, `GoodsType`, to the `PagedList` constructor. I do not want to guess what that argument means or fold it into the shared paging helper, so that method keeps its own `OrderByDescending` and constructor call. I only note in a comment why it does not use the helper. Its rule that any negative type disables the type filter stays in the method as `if (GoodsType > -1)`, and `WhereGoodsType` itself always compares exactly. That matches `GetByGoodsType` and `GetByGoodsTypeGift`, which apply the type unconditionally today.

For `GetByGoodsTypeGift`, the new version applies the type filter, then the gift filter, then sorts. Filtering an ordered query and ordering a filtered query give the same rows in the same order. Take `goodsType` 3 with page 0 and size 10. The present lines keep type 3, order by `CreateTime` descending, and then keep `IsGift == 1`. The new lines keep type 3 and `IsGift == 1` and then order. Either way the page holds the ten newest gift rows of type 3. The comment that claims the gift filter follows the ordering would become false, so it is rewritten to say only that gift rows of the type are kept, newest first.

`GetTJGoodsInfo` moves its start and end checks into `WhereCreatedBetween`. The helper keeps the exact logic. A non-null `start` adds `c.CreateTime >= start`. A non-null `end` is replaced by `end.Value.AddDays(1)`, and the lambda `c.CreateTime <= end` captures that updated parameter, just as it captures the method parameter today. For an `end` of 2024-05-01 at midnight, both versions compare against 2024-05-02 at midnight. A row created at 2024-05-01 18:00 passes, and one created at 2024-05-02 00:30 does not. The order of filters stays the same: gift name, start, end, then card id. The card id still compares exactly against `GoodsId` through `WhereGoodsIdEquals`, and its comment stays next to the call.

`CustomerByGoods` now passes `goods.GoodsId` and `goods.GoodsName` to the helpers as values. The present lambdas capture `goods` and read its properties when the query runs. The two differ only if someone changes the probe between building the query and running it. `PagedList` probably enumerates its source in the constructor inside the same call, so the probe cannot change in between, and the results are the same. The existing comment in that method about `NameCode` and exact name matching stays accurate.

`GetByGift` still compares the caller's flag directly, now through `WhereGift(query, isGift)`. `GetByGoodsType` and `GetByName` pass 0, and `GetByGoodsTypeGift` passes 1. The literal 1 and 0 become captured ints in the lambda. A LINQ provider probably turns them into query parameters instead of constants, which changes nothing in the rows returned.

`GetAllGoodsIds` becomes `_goodsInfoRepository.Table.Select(p => p.GoodsId).ToList()`. The projection is the same as the query-syntax `select p.GoodsId`, and `ToList` runs the query once, as `ToArray` did. It keeps order, duplicates and nulls. For stored ids "A", null, "A" in that order, the present code yields a list of "A", null, "A" after the cast loop, and the new line yields the same list directly. The `using System.Collections;` import would now be unused. I leave it alone, because removing it is not part of this work.

`GetGoodsCode`, `GetByGiftId`, the insert, update and delete methods, `DeleteById`, `GetById` and `BatchInsert` are not list queries, and I leave them untouched. The class header comment still describes the service correctly: list queries are still sorted by newest `CreateTime` and wrapped in a `PagedList` with the caller's page index and size.

All the helpers are private and static, and every public signature stays the same. Anything that reaches this class through its interface compiles as before and gets the same pages. The helpers need only namespaces that are already imported, and they use no instance state, so static fits.

A test should check that each list method returns the same rows in the same order as today, using an in-memory table through the repository's `Table`. The cases worth covering are: a blank versus non-blank name for `GetAllGoodsInfos` and `GetAllGoodsInfosTX`; `GoodsType` of -1 versus 0 for the TX query; gift and non-gift rows of the same type for the two type queries; a midnight `end` date and rows just either side of the following midnight for `GetTJGoodsInfo`; a probe with only `GoodsClass` set for `CustomerByGoods`; and a table containing duplicate and null ids for `GetAllGoodsIds`.

@@ -66,193 +66,82 @@
         }
         #endregion
 
-        #region 接口实现
-        //所有商品
-        public IPagedList<Core.Domain.Goods.GoodsInfo> GetAllGoodsInfos(string name, int pageIndex, int pageSize)
-        {
-            var query = _goodsInfoRepository.Table;
-            // A null, empty or whitespace name leaves all goods in the query. Any other name keeps
-            // rows whose GoodsName contains it as a substring.
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                query = query.Where(c => c.GoodsName.Contains(name));
-            }
-            query = query.OrderByDescending(c => c.CreateTime);
-            return new PagedList<Core.Domain.Goods.GoodsInfo>(query, pageIndex, pageSize);
-        }
-
-        //通过规格
-        public IPagedList<Core.Domain.Goods.GoodsInfo> PackageByGoods(int pageIndex, int pageSize)
-        {
-            var query = _goodsInfoRepository.Table;
-            // Only goods of type 1 or 2 are kept. Every other GoodsType value is dropped whatever
-            // else it holds.
-            query = query.Where(c => c.GoodsType == 1 || c.GoodsType == 2);
-            query = query.OrderByDescending(c => c.CreateTime);
-            return new PagedList<Core.Domain.Goods.GoodsInfo>(query, pageIndex, pageSize);
-        }
-
-        //天下
-        public IPagedList<Core.Domain.Goods.GoodsInfo> GetAllGoodsInfosTX(string name, int pageIndex, int pageSize, int GoodsType)
-        {
-            var query = _goodsInfoRepository.Table;
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                query = query.Where(c => c.GoodsName.Contains(name));
-            }
-            // Any negative GoodsType turns off the type filter. For example, -1 returns every
-            // type, while 0 returns only type 0 rows.
-            if (GoodsType > -1)
-            {
-                query = query.Where(c => c.GoodsType == GoodsType);
-            }
-            query = query.OrderByDescending(c => c.CreateTime);
-            return new PagedList<Core.Domain.Goods.GoodsInfo>(query, pageIndex, pageSize, GoodsType);
-        }
-        //根据商品条件查询
-        public IPagedList<Core.Domain.Goods.GoodsInfo> CustomerByGoods(Core.Domain.Goods.GoodsInfo goods, int pageIndex, int pageSize)
-        {
-            var query = _goodsInfoRepository.Table;
-            // Each field of the probe narrows the query only when set. Blank strings and
-            // Guid.Empty add no filter. The probe's GoodsId is compared with each row's NameCode,
-            // and the names must match exactly, not as substrings.
-            if (!string.IsNullOrWhiteSpace(goods.GoodsId))
-            {
-                query = query.Where(c => (c.NameCode.Equals(goods.GoodsId)));
-            }
-            if (!string.IsNullOrWhiteSpace(goods.GoodsName))
-            {
-                query = query.Where(c => (c.GoodsName.Equals(goods.GoodsName)));
-            }
-            if (goods.GoodsClass != Guid.Empty)
-            {
-                query = query.Where(c => (c.GoodsClass == goods.GoodsClass));
-            }
-            query = query.OrderByDescending(c => c.CreateTime);
-            return new PagedList<Core.Domain.Goods.GoodsInfo>(query, pageIndex, pageSize);
-        }
-
-        //通过系统Code得到信息
-        public Core.Domain.Goods.GoodsInfo GetGoodsCode(string Code)
-        {
-            // Returns null when no row's NameCode matches. The comparison is requested as
-            // case-insensitive.
-            return _goodsInfoRepository.Table.FirstOrDefault(c => (c.NameCode.Equals(Code,  StringComparison.OrdinalIgnoreCase)));
-        }
-
-        //添加商品
-        public void InsertGoodsInfo(Core.Domain.Goods.GoodsInfo goodsInfo)
-        {
-            // The null check throws before the repository or the publisher is touched, so nothing
-            // is written or announced.
-            if (goodsInfo == null)
-                throw new ArgumentNullException("goodsInfo");
-
-            // The entity is written before EntityInserted runs, so subscribers see it after the
-            // insert call has returned.
-            _goodsInfoRepository.Insert(goodsInfo);
-
-            //事件通知
-            _eventPublisher.EntityInserted(goodsInfo);
-        }
-        //更改商品
-        public void UpdateGoodsInfo(Core.Domain.Goods.GoodsInfo goodsInfo)
-        {
-            if (goodsInfo == null)
-                throw new ArgumentNullException("goodsInfo");
-
-            _goodsInfoRepository.Update(goodsInfo);
-
-            //事件通知
-            _eventPublisher.EntityUpdated(goodsInfo);
-        }
-        //删除商品
-        public void DeleteGoodsInfo(Core.Domain.Goods.GoodsInfo goodsInfo)
-        {
-            if (goodsInfo == null)
-                throw new ArgumentNullException("goodsInfo");
-
-            _goodsInfoRepository.Delete(goodsInfo);
-
-            //事件通知
-            _eventPublisher.EntityDeleted(goodsInfo);
-        }
-        //根据是否礼品查询
-        public IPagedList<Core.Domain.Goods.GoodsInfo> GetByGift(int isGift, int pageIndex, int pageSize)
-        {
-            var query = _goodsInfoRepository.Table;
-            // The caller's flag is compared directly. In the queries below, 1 is used for gifts
-            // and 0 for non-gifts.
-            query = query.Where(c => (c.IsGift == isGift));
-            query = query.OrderByDescending(c => c.CreateTime);
-            return new PagedList<Core.Domain.Goods.GoodsInfo>(query, pageIndex, pageSize);
-        }
-        //根据是否礼品和ID查询
-        public Core.Domain.Goods.GoodsInfo GetByGiftId(string id)
-        {
-            // Only gift rows (IsGift == 1) qualify. The id matches either the GoodsName, ignoring
-            // case, or the GoodsId exactly. Null comes back when nothing matches.
-            return _goodsInfoRepository.Table.FirstOrDefault(c => ((c.IsGift == 1) && (c.GoodsName.Equals(id, StringComparison.OrdinalIgnoreCase) || c.GoodsId.Equals(id))));
-        }
-        //根据是否礼品和商品类型查询
-        public IPagedList<Core.Domain.Goods.GoodsInfo> GetByGoodsTypeGift(int goodsType, int pageIndex, int pageSize)
-        {
-            var query = _goodsInfoRepository.Table;
-            query = query.Where(c => (c.GoodsType == goodsType));
-            query = query.OrderByDescending(c => c.CreateTime);
-            // The gift filter is added after ordering, so the result holds only gift rows of the
-            // given type, still sorted newest first.
-            query = query.Where(c => (c.IsGift == 1));
-            return new PagedList<Core.Domain.Goods.GoodsInfo>(query, pageIndex, pageSize);
-        }
-
-        //通过是否礼品 查询盘点的物品
-        public IPagedList<Core.Domain.Goods.GoodsInfo> GetByGoodsType(int goodsType, int pageIndex, int pageSize)
-        {
-            var query = _goodsInfoRepository.Table;
-            query = query.Where(c => (c.GoodsType == goodsType));
-            // This mirrors GetByGoodsTypeGift but keeps only non-gift rows (IsGift == 0).
-            query = query.Where(c => (c.IsGift == 0));
-            query = query.OrderByDescending(c => c.CreateTime);
-            return new PagedList<Core.Domain.Goods.GoodsInfo>(query, pageIndex, pageSize);
-        }
-        //根据商品名称
-        public IPagedList<Core.Domain.Goods.GoodsInfo> GetByName(string values, int pageIndex, int pageSize)
-        {
-            var query = _goodsInfoRepository.Table;
-            if (!string.IsNullOrWhiteSpace(values))
-            {
-                // A blank value skips this filter, so every non-gift row is returned. Otherwise a
-                // row matches when its GoodsName or its NameCode equals the value exactly.
-                query = query.Where(c => (c.GoodsName.Equals(values) || c.NameCode.Equals(values)));
-            }
-            query = query.Where(c => (c.IsGift == 0));
-            query = query.OrderByDescending(c => c.CreateTime);
-            return new PagedList<Core.Domain.Goods.GoodsInfo>(query, pageIndex, pageSize);
-        }
-
-
-        public void DeleteById(Guid id)
-        {
-            // Looks the entity up by id and passes the result straight to the repository's Delete.
-            // No event is published here.
-            this._goodsInfoRepository.Delete(_goodsInfoRepository.GetById(id));
-        }
-
-        public Core.Domain.Goods.GoodsInfo GetById(Guid id)
-        {
-            return _goodsInfoRepository.GetById(id);
-        }
-
-        public IPagedList<Core.Domain.Goods.GoodsInfo> GetTJGoodsInfo(int pageIndex, int pageSize, string giftname, string cardid, DateTime? start, DateTime? end)
-        {
-            var query = _goodsInfoRepository.Table;
-
-            //礼品名称
-            if (!string.IsNullOrWhiteSpace(giftname))
-            {
-                query = query.Where(c => c.GoodsName.Equals(giftname));
-            }
+        #region 查询辅助
+
+        /// <summary>
+        /// Keeps rows whose GoodsName contains the text as a substring. A null, empty or
+        /// whitespace text leaves the query unchanged.
+        /// </summary>
+        private static IQueryable<Core.Domain.Goods.GoodsInfo> WhereNameContains(IQueryable<Core.Domain.Goods.GoodsInfo> query, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return query;
+            }
+            return query.Where(c => c.GoodsName.Contains(name));
+        }
+
+        /// <summary>
+        /// Keeps rows whose GoodsName equals the text exactly. A null, empty or whitespace text
+        /// leaves the query unchanged.
+        /// </summary>
+        private static IQueryable<Core.Domain.Goods.GoodsInfo> WhereNameEquals(IQueryable<Core.Domain.Goods.GoodsInfo> query, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return query;
+            }
+            return query.Where(c => c.GoodsName.Equals(name));
+        }
+
+        /// <summary>
+        /// Keeps rows whose NameCode equals the code exactly. A null, empty or whitespace code
+        /// leaves the query unchanged.
+        /// </summary>
+        private static IQueryable<Core.Domain.Goods.GoodsInfo> WhereNameCodeEquals(IQueryable<Core.Domain.Goods.GoodsInfo> query, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return query;
+            }
+            return query.Where(c => c.NameCode.Equals(code));
+        }
+
+        /// <summary>
+        /// Keeps rows whose GoodsId equals the id exactly. A null, empty or whitespace id leaves
+        /// the query unchanged.
+        /// </summary>
+        private static IQueryable<Core.Domain.Goods.GoodsInfo> WhereGoodsIdEquals(IQueryable<Core.Domain.Goods.GoodsInfo> query, string goodsId)
+        {
+            if (string.IsNullOrWhiteSpace(goodsId))
+            {
+                return query;
+            }
+            return query.Where(c => c.GoodsId.Equals(goodsId));
+        }
+
+        /// <summary>
+        /// Keeps rows of exactly the given GoodsType. Callers that treat some values as "any
+        /// type" decide that before calling.
+        /// </summary>
+        private static IQueryable<Core.Domain.Goods.GoodsInfo> WhereGoodsType(IQueryable<Core.Domain.Goods.GoodsInfo> query, int goodsType)
+        {
+            return query.Where(c => c.GoodsType == goodsType);
+        }
+
+        /// <summary>
+        /// Keeps rows whose IsGift flag equals the value: 1 for gifts, 0 for non-gifts.
+        /// </summary>
+        private static IQueryable<Core.Domain.Goods.GoodsInfo> WhereGift(IQueryable<Core.Domain.Goods.GoodsInfo> query, int isGift)
+        {
+            return query.Where(c => c.IsGift == isGift);
+        }
+
+        /// <summary>
+        /// Limits CreateTime to the window. A null bound leaves that side open.
+        /// </summary>
+        private static IQueryable<Core.Domain.Goods.GoodsInfo> WhereCreatedBetween(IQueryable<Core.Domain.Goods.GoodsInfo> query, DateTime? start, DateTime? end)
+        {
             //起始时间
             if (start != null)
             {
@@ -267,14 +156,190 @@
                 end = end.Value.AddDays(1);
                 query = query.Where(c => c.CreateTime <= end);
             }
-            //福利卡
-            if (!string.IsNullOrWhiteSpace(cardid))
-            {
-                // The card id filter compares against GoodsId exactly.
-                query = query.Where(c => c.GoodsId.Equals(cardid));
-            }
+            return query;
+        }
+
+        /// <summary>
+        /// Orders the query newest CreateTime first and wraps it in a PagedList with the given
+        /// page index and size.
+        /// </summary>
+        private static IPagedList<Core.Domain.Goods.GoodsInfo> NewestFirstPage(IQueryable<Core.Domain.Goods.GoodsInfo> query, int pageIndex, int pageSize)
+        {
             query = query.OrderByDescending(c => c.CreateTime);
             return new PagedList<Core.Domain.Goods.GoodsInfo>(query, pageIndex, pageSize);
+        }
+
+        #endregion
+
+        #region 接口实现
+        //所有商品
+        public IPagedList<Core.Domain.Goods.GoodsInfo> GetAllGoodsInfos(string name, int pageIndex, int pageSize)
+        {
+            // A null, empty or whitespace name leaves all goods in the query. Any other name keeps
+            // rows whose GoodsName contains it as a substring.
+            var query = WhereNameContains(_goodsInfoRepository.Table, name);
+            return NewestFirstPage(query, pageIndex, pageSize);
+        }
+
+        //通过规格
+        public IPagedList<Core.Domain.Goods.GoodsInfo> PackageByGoods(int pageIndex, int pageSize)
+        {
+            // Only goods of type 1 or 2 are kept. Every other GoodsType value is dropped whatever
+            // else it holds.
+            var query = _goodsInfoRepository.Table.Where(c => c.GoodsType == 1 || c.GoodsType == 2);
+            return NewestFirstPage(query, pageIndex, pageSize);
+        }
+
+        //天下
+        public IPagedList<Core.Domain.Goods.GoodsInfo> GetAllGoodsInfosTX(string name, int pageIndex, int pageSize, int GoodsType)
+        {
+            var query = WhereNameContains(_goodsInfoRepository.Table, name);
+            // Any negative GoodsType turns off the type filter. For example, -1 returns every
+            // type, while 0 returns only type 0 rows.
+            if (GoodsType > -1)
+            {
+                query = WhereGoodsType(query, GoodsType);
+            }
+            // This list keeps its own ordering and paging because it also hands GoodsType to the
+            // PagedList constructor.
+            query = query.OrderByDescending(c => c.CreateTime);
+            return new PagedList<Core.Domain.Goods.GoodsInfo>(query, pageIndex, pageSize, GoodsType);
+        }
+        //根据商品条件查询
+        public IPagedList<Core.Domain.Goods.GoodsInfo> CustomerByGoods(Core.Domain.Goods.GoodsInfo goods, int pageIndex, int pageSize)
+        {
+            var query = _goodsInfoRepository.Table;
+            // Each field of the probe narrows the query only when set. Blank strings and
+            // Guid.Empty add no filter. The probe's GoodsId is compared with each row's NameCode,
+            // and the names must match exactly, not as substrings.
+            query = WhereNameCodeEquals(query, goods.GoodsId);
+            query = WhereNameEquals(query, goods.GoodsName);
+            if (goods.GoodsClass != Guid.Empty)
+            {
+                query = query.Where(c => (c.GoodsClass == goods.GoodsClass));
+            }
+            return NewestFirstPage(query, pageIndex, pageSize);
+        }
+
+        //通过系统Code得到信息
+        public Core.Domain.Goods.GoodsInfo GetGoodsCode(string Code)
+        {
+            // Returns null when no row's NameCode matches. The comparison is requested as
+            // case-insensitive.
+            return _goodsInfoRepository.Table.FirstOrDefault(c => (c.NameCode.Equals(Code,  StringComparison.OrdinalIgnoreCase)));
+        }
+
+        //添加商品
+        public void InsertGoodsInfo(Core.Domain.Goods.GoodsInfo goodsInfo)
+        {
+            // The null check throws before the repository or the publisher is touched, so nothing
+            // is written or announced.
+            if (goodsInfo == null)
+                throw new ArgumentNullException("goodsInfo");
+
+            // The entity is written before EntityInserted runs, so subscribers see it after the
+            // insert call has returned.
+            _goodsInfoRepository.Insert(goodsInfo);
+
+            //事件通知
+            _eventPublisher.EntityInserted(goodsInfo);
+        }
+        //更改商品
+        public void UpdateGoodsInfo(Core.Domain.Goods.GoodsInfo goodsInfo)
+        {
+            if (goodsInfo == null)
+                throw new ArgumentNullException("goodsInfo");
+
+            _goodsInfoRepository.Update(goodsInfo);
+
+            //事件通知
+            _eventPublisher.EntityUpdated(goodsInfo);
+        }
+        //删除商品
+        public void DeleteGoodsInfo(Core.Domain.Goods.GoodsInfo goodsInfo)
+        {
+            if (goodsInfo == null)
+                throw new ArgumentNullException("goodsInfo");
+
+            _goodsInfoRepository.Delete(goodsInfo);
+
+            //事件通知
+            _eventPublisher.EntityDeleted(goodsInfo);
+        }
+        //根据是否礼品查询
+        public IPagedList<Core.Domain.Goods.GoodsInfo> GetByGift(int isGift, int pageIndex, int pageSize)
+        {
+            var query = _goodsInfoRepository.Table;
+            // The caller's flag is compared directly. In the queries below, 1 is used for gifts
+            // and 0 for non-gifts.
+            query = WhereGift(query, isGift);
+            return NewestFirstPage(query, pageIndex, pageSize);
+        }
+        //根据是否礼品和ID查询
+        public Core.Domain.Goods.GoodsInfo GetByGiftId(string id)
+        {
+            // Only gift rows (IsGift == 1) qualify. The id matches either the GoodsName, ignoring
+            // case, or the GoodsId exactly. Null comes back when nothing matches.
+            return _goodsInfoRepository.Table.FirstOrDefault(c => ((c.IsGift == 1) && (c.GoodsName.Equals(id, StringComparison.OrdinalIgnoreCase) || c.GoodsId.Equals(id))));
+        }
+        //根据是否礼品和商品类型查询
+        public IPagedList<Core.Domain.Goods.GoodsInfo> GetByGoodsTypeGift(int goodsType, int pageIndex, int pageSize)
+        {
+            var query = _goodsInfoRepository.Table;
+            query = WhereGoodsType(query, goodsType);
+            // Only gift rows of the given type are kept, sorted newest first.
+            query = WhereGift(query, 1);
+            return NewestFirstPage(query, pageIndex, pageSize);
+        }
+
+        //通过是否礼品 查询盘点的物品
+        public IPagedList<Core.Domain.Goods.GoodsInfo> GetByGoodsType(int goodsType, int pageIndex, int pageSize)
+        {
+            var query = _goodsInfoRepository.Table;
+            query = WhereGoodsType(query, goodsType);
+            // This mirrors GetByGoodsTypeGift but keeps only non-gift rows (IsGift == 0).
+            query = WhereGift(query, 0);
+            return NewestFirstPage(query, pageIndex, pageSize);
+        }
+        //根据商品名称
+        public IPagedList<Core.Domain.Goods.GoodsInfo> GetByName(string values, int pageIndex, int pageSize)
+        {
+            var query = _goodsInfoRepository.Table;
+            if (!string.IsNullOrWhiteSpace(values))
+            {
+                // A blank value skips this filter, so every non-gift row is returned. Otherwise a
+                // row matches when its GoodsName or its NameCode equals the value exactly.
+                query = query.Where(c => (c.GoodsName.Equals(values) || c.NameCode.Equals(values)));
+            }
+            query = WhereGift(query, 0);
+            return NewestFirstPage(query, pageIndex, pageSize);
+        }
+
+
+        public void DeleteById(Guid id)
+        {
+            // Looks the entity up by id and passes the result straight to the repository's Delete.
+            // No event is published here.
+            this._goodsInfoRepository.Delete(_goodsInfoRepository.GetById(id));
+        }
+
+        public Core.Domain.Goods.GoodsInfo GetById(Guid id)
+        {
+            return _goodsInfoRepository.GetById(id);
+        }
+
+        public IPagedList<Core.Domain.Goods.GoodsInfo> GetTJGoodsInfo(int pageIndex, int pageSize, string giftname, string cardid, DateTime? start, DateTime? end)
+        {
+            var query = _goodsInfoRepository.Table;
+
+            //礼品名称
+            query = WhereNameEquals(query, giftname);
+            //起始时间 与 到时间
+            query = WhereCreatedBetween(query, start, end);
+            //福利卡
+            // The card id filter compares against GoodsId exactly.
+            query = WhereGoodsIdEquals(query, cardid);
+            return NewestFirstPage(query, pageIndex, pageSize);
         }
 
         public void BatchInsert(List<Core.Domain.Goods.GoodsInfo> entities)
@@ -289,20 +354,9 @@
 
         public List<string> GetAllGoodsIds()
         {
-            // Only the GoodsId column is projected, and ToArray runs the query once.
-            var query = from p in _goodsInfoRepository.Table select p.GoodsId; 
-            string[] all = query.ToArray();
-
-            // The array is copied through its non-generic enumerator with a cast on each element.
-            // Order, duplicates and null ids are kept as returned.
-            IEnumerator enumerator = all.GetEnumerator();
-            
-            List<string> goodsIds = new List<string>();
-            while (enumerator.MoveNext())
-            {
-                goodsIds.Add((string)enumerator.Current);
-            }
-            return goodsIds;
+            // Only the GoodsId column is projected, and ToList runs the query once. Order,
+            // duplicates and null ids are kept as returned.
+            return _goodsInfoRepository.Table.Select(p => p.GoodsId).ToList();
         }
         #endregion
     }
